Field attributes describe themselves badly when their values are unusual. When no creation or modification time has been set, the ISO date properties still produce a date, although no real date exists. ToString is meant to give a one-line "tag[occ,lang]=data" form, but data holding line breaks or tabs spreads it over several lines. Backslashes in data can then not be told apart from such breaks, and a language with surrounding blanks shows up padded inside the brackets. Unset dates should come out empty, and the string form should stay on one line and be unambiguous.

The attribute class is a plain property bag with two derived ISO date strings and a ToString override. CreatedIsoDate and ModifiedIsoDate pass Creation and Modification straight to IsoDate.ToString. Both are DateTime auto-properties, so an attribute built without times holds DateTime.MinValue in them. The derived strings then turn that into something that looks like a date, probably one in the year 1, although it stands for no date at all. Anything that shows or compares these strings cannot tell "unknown" from a real value.

I treat DateTime.MinValue as "not set" and return an empty string for it. Both properties share the rule, so I put it in one small private static helper, FormatIsoDate, next to ModifiedIsoDate. It falls back to the same IsoDate.ToString call as today for every other value. I could add nullable companion properties or a flag saying whether a date is known, but that would widen the public surface and the interface this class implements. An empty string fits the string-typed properties and is easy for callers to test. Creation and Modification keep their type and behaviour, and only the derived strings change. I also update the summaries of all four properties to say that MinValue means unknown and gives an empty ISO string.

ToString formats Tag, Occ, an optional ",language" part and Data. Its comment says plainly that data is put out as it is. That is the weakness: field data in a record can hold several lines, so one attribute's string form can break across lines. A reader that expects one attribute per line, or someone scanning a list of attributes, sees the rest of the data as unrelated lines. Escaping only line breaks would not be enough. A value that already holds a backslash followed by n would then look exactly like an escaped line feed. So backslashes need escaping as well.

I add a private static EscapeData helper. It walks the characters with a StringBuilder and writes a backslash as two backslashes. Carriage return, line feed and tab become \r, \n and \t. Any other control character becomes \u followed by four hex digits, and all other characters pass through unchanged. A null or empty Data gives an empty string. That matches today's result, because string.Format already writes null arguments as nothing. The StringBuilder needs System.Text, so I add that using next to the existing ones.

The language part has its own small flaw. The blank test uses string.IsNullOrWhiteSpace, so a language made only of blanks is dropped correctly. A language such as " en " with surrounding blanks, though, goes through untrimmed and appears as ", en " inside the brackets. I compute a trimmed language once and only add the comma part when it is not empty. That keeps the existing rule for blank languages and removes the padding otherwise. The Language property itself is not trimmed, because callers may rely on getting back what they set. Only the representation changes, and I note that in the Language summary.

Here is an example. With Tag "ti", Occ 2, Language " en " and Data holding "a", a line feed and "b", the present ToString returns "ti[2, en ]=a" followed by a line break and "b". With the new lines it returns ti[2,en]=a\nb on a single line, where \n is a literal backslash and n. With Data "C:\x" and a blank language, the present result is ti[2]=C:\x and the new one is ti[2]=C:\\x. The doubled backslash makes it clear that no escape is meant. An ordinary attribute such as "ti", 2, "en", "x" still gives ti[2,en]=x, so the common case does not move.

For the dates, an attribute whose Creation was never assigned now reports CreatedIsoDate as an empty string instead of the formatted minimum date. An attribute with Creation set to any real time gives exactly what IsoDate.ToString gives today. The same holds for Modification and ModifiedIsoDate.

Callers build these attributes with object initializers, and nothing in that style of use depends on the members I touch. The properties keep their names, types and setters, and the helpers are private. Code that constructs attributes compiles and behaves as before. Only the two ISO strings for unset dates and ToString output for unusual data or padded languages look different. ToString is a display form, not a stored format. I still mention in the Data summary that the representation escapes data, so nobody mistakes it for the raw value.

I keep the existing format string "{0}[{1}{2}]={3}" and the placement of Occ. The comment's note about 1-based occurrences from PelnemexRecord still holds, so I keep it. I replace the sentence that says data is put out as it is, because that is no longer true, and add an example of the escaping. Tag is left alone. A null tag already formats as nothing, and tags are field names or numbers, which should not carry line breaks.

A test should pin several cases. An attribute with default dates gives empty CreatedIsoDate and ModifiedIsoDate, and one with a real date gives the same text as IsoDate.ToString of that date. ToString with data holding a line feed, a carriage return, a tab and a backslash yields one line with \n, \r, \t and a doubled backslash. Another control character, for example U+0001, comes out as \u0001. A language of " en " shows as ",en". A whitespace-only language is still omitted, and null data still gives nothing after the equals sign.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Pelnemex.Interfaces;
 using Pelnemex.AddOn;
 using Pelnemex.Dialog;
@@ -21,12 +22,12 @@
         public int Occ { get; set; }
 
         /// <summary>
-        /// Language: ISO language code
+        /// Language: ISO language code; surrounding blanks are ignored in the string representation
         /// </summary>
         public string Language { get; set; }
 
         /// <summary>
-        /// Data value
+        /// Data value; the string representation escapes line breaks, tabs, other control characters and backslashes
         /// </summary>
         public string Data { get; set; }
 
@@ -36,14 +37,14 @@
         public string CreationUser { get; set; }
 
         /// <summary>
-        /// Creation: Creation date/time
+        /// Creation: Creation date/time, DateTime.MinValue when unknown
         /// </summary>
         public DateTime Creation { get; set; }
 
         /// <summary>
-        /// CreatedIsoDate: ISO date representation of creation date
+        /// CreatedIsoDate: ISO date representation of creation date, empty when the creation date is not set
         /// </summary>
-        public string CreatedIsoDate { get { return IsoDate.ToString(Creation); } }
+        public string CreatedIsoDate { get { return FormatIsoDate(Creation); } }
 
         /// <summary>
         /// ModificationUser: last modification user
@@ -51,14 +52,25 @@
         public string ModificationUser { get; set; }
 
         /// <summary>
-        /// Modification: last modification date/time
+        /// Modification: last modification date/time, DateTime.MinValue when unknown
         /// </summary>
         public DateTime Modification { get; set; }
 
         /// <summary>
-        /// ModifiedIsoDate: ISO date representation of last modification date
+        /// ModifiedIsoDate: ISO date representation of last modification date, empty when the modification date is not set
         /// </summary>
-        public string ModifiedIsoDate { get { return IsoDate.ToString(Modification); } }
+        public string ModifiedIsoDate { get { return FormatIsoDate(Modification); } }
+
+        /// <summary>
+        /// Returns the ISO date representation of the given date/time, or an empty string when the
+        /// date/time has not been set (DateTime.MinValue)
+        /// </summary>
+        /// <param name="value">date/time</param>
+        /// <returns>string</returns>
+        private static string FormatIsoDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? string.Empty : IsoDate.ToString(value);
+        }
 
         /// <summary>
         /// Invariant: attribute is not language-dependent
@@ -83,9 +95,43 @@
         {
             // Example: tag "ti", occurrence 2, language "en" and data "x" give ti[2,en]=x, and a
             // blank language gives ti[2]=x. The attributes built in PelnemexRecord carry 1-based
-            // occurrences, so the number shown starts at 1. Data is put out as it is.
+            // occurrences, so the number shown starts at 1. Surrounding blanks of the language are
+            // dropped. Backslashes, line breaks, tabs and other control characters in the data are
+            // escaped so that the representation stays on one line: data "a", line feed, "b" gives
+            // ti[2]=a\nb with a literal backslash, and data C:\x gives ti[2]=C:\\x.
+            string language = string.IsNullOrWhiteSpace(Language) ? string.Empty : Language.Trim();
             return string.Format("{0}[{1}{2}]={3}", Tag, Occ,
-                string.IsNullOrWhiteSpace(Language) ? string.Empty : string.Format(",{0}", Language), Data);
+                language.Length == 0 ? string.Empty : string.Format(",{0}", language), EscapeData(Data));
+        }
+
+        /// <summary>
+        /// Escapes backslashes and control characters in the data so that it fits on one line
+        /// </summary>
+        /// <param name="data">data value, may be null</param>
+        /// <returns>escaped data, empty when data is null or empty</returns>
+        private static string EscapeData(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder(data.Length);
+            foreach (char c in data)
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default:
+                        if (char.IsControl(c))
+                            sb.AppendFormat("\\u{0:x4}", (int)c);
+                        else
+                            sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
     }
 }
